A weapon that can mutate its wielder misbehaves when several enemies die close together, or when the same corpse is reported more than once. A repeated report rolls the chance again after a losing roll, and an earlier corpse can trigger again once another target has. Mutations that overlap also share one scheduler lock and release it separately. Each dead target should get one roll, won or lost, as long as it is among recent kills. Mutations won together should play one after another, each with its own effect, and hold the killer's lock until the last ends. Drinking a mutation must work as before.

PutEffect is called with a killer and a target, and once the target is dead, not undead and not an object, it draws Random.value and compares it with mutationChance. The only memory it has is lastUniqueId, which is written inside the winning branch. So the field records the last target that caused a mutation, and a target that lost its roll leaves no trace at all.

That makes the chance wrong whenever one corpse is reported more than once, which the comment on the field already expects to happen. Take a mutationChance of 0.25 and two calls for the same corpse, with draws of 0.6 and 0.1. The first call fails, nothing is stored, and the second call succeeds. Over two calls the real chance is 1 minus 0.75 squared, which is 0.4375, not the 0.25 the setting promises.

The second hole is admitted in the same comment: only the immediately previous target is blocked. With a chance of 1 and calls for A, B and A again, the present check mutates three times for two kills. An attack that strikes several enemies in turn is a natural way to reach that order, so I do not want to leave it as a documented quirk.

The third problem comes after the roll. Every win starts its own Mutate coroutine on the killer, and each one locks the scheduler under the killer's unique id, waits 0.3 seconds and unlocks under the same id. Suppose wins arrive at 0 and at 0.2 seconds. The first coroutine unlocks at about 0.3 while the second is still waiting for its gain until about 0.5. If the scheduler keeps one entry per id, which is probable but has to be checked there, the killer is free to act in the middle of a mutation.

These belong together, because they are all the same question of what one batch of kills should do to the killer. The rule I want is one roll per corpse, one mutation per winning roll, and one lock around the whole run. Fixing only the roll would still leave two genuine wins overlapping, and fixing only the overlap would put surplus mutations in an orderly line.

For the rolls I replace the single id with a queue of recent ids, and RegisterTarget stores the id before the draw is made. In the first example the draw of 0.6 settles the matter and the second call returns before it draws. In the A, B, A example the third call is refused, so there are two mutations. Storing only winners in a longer list would cure the second case but not the first.

The queue needs a limit, since a weapon can be carried for a whole game and ids would pile up. I keep 32 and drop the oldest when a new one arrives. A linear search over 32 integers is nothing at the rate of kills, so a hash set beside the queue would only be a second structure to keep in step. The price is that a corpse reported again after 32 newer ones can roll once more. In the other direction, a creature that is revived with the same id and killed again soon gets no new roll, which I accept as the meaning of one roll per target.

The old field also needs a sentinel of -1, set in one constructor, while another constructor builds the object from its JSON form. An empty queue has no sentinel, and a field initialiser runs for both constructors, so neither has to do anything. The memory of recent kills stays runtime state, just as a plain private id does, and I see no reason to put it into saved data.

For the overlap I keep a count of waiting mutations per killer id. QueueMutation either raises the count for a run that is already going or sets it to 1 and starts the run. Keying by killer matters because nothing in PutEffect promises that one modifier object only ever serves one entity. MutatePending takes the lock once, works the count down to zero, forgets the killer and only then unlocks. Coroutines resume on the main thread without interruption, so no kill can slip in between the last check and the removal of the entry.

With wins at 0 and 0.2 seconds, the first loss shows at 0 and its gain at about 0.3, then a pause of the same length, the second loss at about 0.6 and its gain at about 0.9. The lock is released once, at about 0.9. The cost is that a large batch holds the killer longer than simultaneous mutations do, about 0.6 seconds for each further win. I prefer that to merging the wins into one bigger change, because every win keeps its own two dice rolls and its own readable pair of texts.

The run has to live somewhere safer than the killer. A coroutine started on an entity ends when that entity is destroyed or deactivated, and then the unlock never happens; with a count in place the killer would also stay marked as busy. I start it on GameManager.instance, which is where the body mutation drink already starts its own call to Mutate. The run can now outlive the killer, so the loop stops when the killer no longer exists, and the delayed gain is skipped in that case too instead of being written to a destroyed object.

Mutate itself is public, and the drink calls it with an entity and the game manager and expects one mutation with its own lock. That signature and that behaviour stay. I move the attribute work into SwapAttributes, which knows nothing about locks, and let both Mutate and MutatePending step through it by hand. Stepping the enumerator with MoveNext passes the same wait through to Unity without depending on support for nested enumerators. A drink taken during a run would still lock and unlock separately; I leave that alone.

The optional effect on the killer moves from PutEffect into the run, so that each mutation brings its own effect instead of several stacking up in one frame. For a single win nothing shifts, because StartCoroutine executes up to the first wait at once. The creation of the effect now sits in a try block that logs, because an exception there would otherwise end the run with the lock held. The visible difference is that such a failure is logged and the mutation still goes ahead, where at present it escapes from PutEffect.

A test should pin down the counting first: with a chance of 1, the calls A, A, B, A give two mutations, and with a chance of 0 followed by WithSpecifics raising it to 1, a corpse that already lost gets nothing. It should then check that two quick wins produce one lock and one unlock with the unlock after the second gain, that a further kill after the run starts a fresh one, and that destroying the killer mid-run still releases the lock. A direct call to Mutate should still produce exactly one loss, one gain and one pair of lock calls.

@@ -1,11 +1,11 @@
 /*
  * Gives an entity a chance to mutate when it kills. PutEffect checks that the target is dead, not
- * undead and not an object, rolls against mutationChance and skips a target whose unique id
- * matched the last mutation. It then attaches an optional effect and starts Mutate as a coroutine
- * on the killer. Mutate takes the scheduler lock under the killer's unique id, lowers one random
- * attribute by one dice roll, waits 0.3 seconds, raises a different attribute by the other roll
- * and releases the lock. The fluent With methods fill the settings, and the nested JSON class
- * round-trips them.
+ * undead and not an object, and rolls against mutationChance once per recent target. Every won
+ * roll is queued for the killer, and MutatePending plays the queue in order, with an optional
+ * effect for each mutation, under one scheduler lock held with the killer's unique id. A mutation
+ * lowers one random attribute by one dice roll, waits 0.3 seconds and raises a different attribute
+ * by the other roll. Mutate runs a single mutation under its own lock for callers that need no
+ * kill. The fluent With methods fill the settings, and the nested JSON class round-trips them.
  */
 using System;
 using System.Collections;
@@ -16,16 +16,29 @@
 {
 	private static readonly ModifierType[] modTypes = { TemporalModifierType.PutTemporalEffectOnTargetModifier };
 
+	/// <summary>
+	/// How many dead targets are remembered before the oldest one is forgotten.
+	/// </summary>
+	private const int RememberedTargets = 32;
+	/// <summary>
+	/// Seconds between the loss and the gain of a mutation, and between two queued mutations.
+	/// </summary>
+	private const float MutationStepSeconds = 0.3f;
+
 	private float mutationChance;
 	private Dice positiveAtributeChangeDice;
 	private Dice negativeAtributeChangeDice;
 	private BaseSpecialEffect.Id fxOnSelf;
 	/// <summary>
-	/// Unique id of the last target that triggered a mutation, so repeated calls for the same dead
-	/// target mutate only once. Only the immediately previous target is blocked, so targets A, B, A
-	/// can trigger A again.
-	/// </summary>
-	private int lastUniqueId;
+	/// Unique ids of the latest dead targets that had their roll, won or lost, oldest first.
+	/// Repeated calls for any of them are ignored.
+	/// </summary>
+	private readonly Queue<int> rolledTargets = new Queue<int>();
+	/// <summary>
+	/// Mutations still to be started, by the unique id of the killer. A killer has an entry exactly
+	/// while its MutatePending coroutine runs.
+	/// </summary>
+	private readonly Dictionary<int, int> pendingMutations = new Dictionary<int, int>();
 
 	public UnstableMutationEffect(StatusEffect.Id statusEffect, ModifierId modifierId) : base(modifierId, statusEffect)
 	{
@@ -33,7 +46,6 @@
 		// sets them.
 		this.mutationChance = 0;
 		this.fxOnSelf = BaseSpecialEffect.Id.NONE;
-		this.lastUniqueId = -1;
 	}
 
 	protected UnstableMutationEffect(JsonUnstableMutationEffect json) : base(json)
@@ -71,23 +83,67 @@
 	{
 		if(target!=null && fromEntity!=null && target.IsDead() && target.race.id!=Race.Id.Undead && target.entityTier.id!=EntityTier.Id.Object)
 		{
+			// The target is registered before the roll, so a lost roll cannot be repeated either.
 			// Random.value lies in [0, 1], so a chance of 0.25 triggers on values below 0.25.
-			if (UnityEngine.Random.value < mutationChance && target.GetUniqueId() != lastUniqueId)
-			{
-				this.lastUniqueId = target.GetUniqueId();
-				if(fxOnSelf!=BaseSpecialEffect.Id.NONE){
-					GameManager.instance.fxManager.CreateFXAndAttach(fxOnSelf, fromEntity.gameObject);
-				}
-				fromEntity.StartCoroutine(this.Mutate(fromEntity,GameManager.instance));
-			}
-		}
-	}
-
+			if (RegisterTarget(target.GetUniqueId()) && UnityEngine.Random.value < mutationChance)
+			{
+				QueueMutation(fromEntity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers a dead target. Returns false if it is already among the remembered ones.
+	/// </summary>
+	private bool RegisterTarget(int targetId)
+	{
+		if (rolledTargets.Contains(targetId))
+		{
+			return false;
+		}
+		if (rolledTargets.Count >= RememberedTargets)
+		{
+			rolledTargets.Dequeue();
+		}
+		rolledTargets.Enqueue(targetId);
+		return true;
+	}
+
+	private void QueueMutation(Entity killer)
+	{
+		int killerId = killer.GetUniqueId();
+		int pending;
+		if (pendingMutations.TryGetValue(killerId, out pending))
+		{
+			// The running coroutine picks this one up after the current mutation.
+			pendingMutations[killerId] = pending + 1;
+			return;
+		}
+		pendingMutations[killerId] = 1;
+		// Runs on the game manager, so the lock is released even if the killer is destroyed.
+		GameManager.instance.StartCoroutine(this.MutatePending(killer, GameManager.instance));
+	}
+
+	/// <summary>
+	/// Runs a single mutation under its own scheduler lock.
+	/// </summary>
 	public IEnumerator Mutate(Entity mutated, GameManager gm)
 	{
 		int behaviourLock = mutated.GetUniqueId();
 		gm.entityScheduler.LockShedulling(behaviourLock);
-
+		IEnumerator swap = SwapAttributes(mutated);
+		while (swap.MoveNext())
+		{
+			yield return swap.Current;
+		}
+		gm.entityScheduler.UnlockShedulling(behaviourLock);
+	}
+
+	/// <summary>
+	/// Lowers one attribute and, after a pause, raises another. The caller holds the lock.
+	/// </summary>
+	private IEnumerator SwapAttributes(Entity mutated)
+	{
 		Attributes attributePositivelyChanged = null;
 		try
 		{
@@ -117,17 +173,17 @@
 		{
 			// C# forbids yield return inside a try block that has a catch, so the work is split
 			// into two try blocks around the wait. Errors are only logged, which lets the
-			// coroutine reach the unlock.
+			// calling coroutine reach its unlock.
 			UnityEngine.Debug.LogError(e);
 		}
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(MutationStepSeconds);
 
 		try
 		{
 			// Still null if the first block threw before pooling it, in which case no gain is
-			// applied.
-			if (attributePositivelyChanged != null)
+			// applied. The mutated entity may also have been destroyed during the wait.
+			if (attributePositivelyChanged != null && mutated != null)
 			{
 				mutated.uiDynamicWorldTextGroup.GenericInformValue(attributePositivelyChanged.GetTranslatedDescription(), Color.green);
 				mutated.fixedAttributes.AddAndRelease(attributePositivelyChanged);
@@ -138,6 +194,45 @@
 			UnityEngine.Debug.LogError(e);
 		}
 		
+	}
+
+	/// <summary>
+	/// Plays all queued mutations of a killer one after another under a single lock, including those
+	/// queued while it runs.
+	/// </summary>
+	private IEnumerator MutatePending(Entity killer, GameManager gm)
+	{
+		int behaviourLock = killer.GetUniqueId();
+		gm.entityScheduler.LockShedulling(behaviourLock);
+
+		while (killer != null && pendingMutations[behaviourLock] > 0)
+		{
+			pendingMutations[behaviourLock]--;
+			try
+			{
+				if(fxOnSelf!=BaseSpecialEffect.Id.NONE){
+					gm.fxManager.CreateFXAndAttach(fxOnSelf, killer.gameObject);
+				}
+			}
+			catch (Exception e)
+			{
+				// A missing effect must not keep the lock held.
+				UnityEngine.Debug.LogError(e);
+			}
+
+			IEnumerator swap = SwapAttributes(killer);
+			while (swap.MoveNext())
+			{
+				yield return swap.Current;
+			}
+
+			if (pendingMutations[behaviourLock] > 0)
+			{
+				yield return new WaitForSeconds(MutationStepSeconds);
+			}
+		}
+
+		pendingMutations.Remove(behaviourLock);
 		gm.entityScheduler.UnlockShedulling(behaviourLock);
 	}
 
